The audio system repeats the same per-channel loops over and over. Stopping music, player effects and other effects are three nearly identical methods. The two volume setters and the full stop repeat the same walk over a channel's pool. The "stop it if it is playing" check appears in five places, and the list of all channel types is rebuilt from the enum in two places. I want each of these jobs written once and the public methods kept as thin entry points. Every caller must see exactly the same stopping, volume and rotation behaviour as today.

The class keeps one pool of AudioSources per ChannelType in AudioSourceSuites and a rotation cursor per channel in AudioSourcesIndex. Nearly every public operation does the same thing: it looks up one channel's array and walks it. MusicStop, SFX_PlayerStop and SFX_OtherStop differ only in the ChannelType key they pass to the dictionary. Each one loops over the array and stops any source whose isPlaying is true. MusicVolumeModify and SFXVolumeModify are the same loop with a volume assignment in place of the stop. AllAudioStop runs the stop loop once more, inline, for every channel type.

The guarded stop, "if (source.isPlaying) source.Stop();", appears in the three stop methods, in AllAudioStop and in AudioAllocation, so it is written five times. The collection of all channel types is built twice with System.Enum.GetValues(typeof(ChannelType)): once in Awake, to seed both dictionaries, and once in AllAudioStop. Awake also fills each pool through a triple dictionary lookup, AudioSourceSuites[channel.type], inside its inner loop. A local array would say the same thing with less noise.

None of this is wrong today, but it is brittle. If someone adds a fourth channel, or decides that stopping should also rewind or clear the clip, the change has to be repeated in several nearly identical bodies. The copies can then drift apart without anyone noticing. The aim is to give each job one home and leave behaviour unchanged.

I plan four small private helpers. StopIfPlaying(AudioSource) holds the guarded stop. StopChannel(ChannelType) walks one pool and calls StopIfPlaying on each source. SetChannelVolume(ChannelType, float) walks one pool and assigns the volume. CollectSources(Transform) builds the AudioSource array from a channel object's children. I will also add a static readonly ChannelTypes array, initialised once from System.Enum.GetValues and cast to ChannelType[], so that Awake and AllAudioStop iterate the same array.

The public methods stay, with the same names, signatures and effects. Player code calls SFX_PlayerStop, SceneSystem calls AudioAllocation, and SFXVolumeProperty calls SFXVolumeModify, so the public surface must not move. MusicStop, SFX_PlayerStop and SFX_OtherStop each become one call to StopChannel with their own key. MusicVolumeModify becomes one call to SetChannelVolume. SFXVolumeModify becomes two calls, SFX_Player first and then SFX_Other, which is the same order its loops use now. AllAudioStop keeps its foreach, now over ChannelTypes. Inside it, StopChannel(type) replaces the inner loop, and the reset of AudioSourcesIndex[type] to -1 stays right after the stop for each type. Its comment about restarting from the first source is still true.

I considered a single generic helper that takes a channel and a delegate to apply to each source. That would merge the stop and volume loops into one. It would need a System.Action parameter and a lambda at each call site, which reads worse than two three-line helpers and allocates a closure for the volume case. The file's style is plain foreach loops with no lambdas. Two named helpers fit that style and keep each call site self-explanatory.

I also considered rebuilding the three public stop methods on top of a ChannelType parameter. SFX_PlayerStop is called from elsewhere in the program, so I keep them as wrappers.

For the channel list, ChannelTypes holds the same values Enum.GetValues returns, in the same order. GetValues sorts by underlying value, and the enum is declared in value order: Music, then SFX_Player, then SFX_Other. Awake therefore still seeds each channel with a null pool and index -1 in that order, and AllAudioStop still stops and resets Music first. The array is a static field initialiser that refers to the enum declared further down the class, which is fine in C# because the enum is a type, not a field.

In Awake, the pool loop loses its separately declared channel and child locals. The channel variable moves into the loop body. The pool is assigned as AudioSourceSuites[channel.type] = CollectSources(channel.transform). channel.transform is the same Transform as channel.gameObject.transform, so the children read are the same. CollectSources sizes the array to parent.childCount and fills slot j from GetChild(j) with GetComponent<AudioSource>(). The result is identical, including a null slot when a child lacks an AudioSource. The pool is now stored after it is filled rather than before. Nothing reads the dictionary during that loop, so no observer can tell the difference. A second child with the same type still overwrites the first pool, which keeps the existing comment accurate.

In AudioAllocation I keep int maxIndex = GetIndex(channelType) and the source lookup, and replace only the guarded stop with StopIfPlaying(source). The comment about the least recently used source being cut off stays true: GetIndex is untouched, and the rotation is the same modulo-pool-size step.

Two worked examples. Suppose the Music pool has two sources, Source0 is looping InitialOrSelectServer and the cursor is 0, and AllAudioStop is called. Today the inner loop stops Source0, leaves Source1 alone because it is not playing, and sets the Music cursor to -1. Then it does the same for SFX_Player and SFX_Other. With the helpers, StopChannel(Music) makes the same two isPlaying checks with the same single Stop, and the cursor becomes -1 right after. The next AudioAllocation on Music computes (-1 + 1) % 2 = 0 and lands on Source0 in both versions.

Second example: SFXVolumeModify(0.5f) with three SFX_Player sources and two SFX_Other sources. Both versions set five volumes to 0.5, player sources first, and leave the music pool alone.

One edge case is worth stating. If the hierarchy lacks a child for some channel, that channel's pool stays null. Today SFXVolumeModify or MusicVolumeModify called from Awake then throws a NullReferenceException at the foreach. StopChannel and SetChannelVolume iterate the same null array and fail the same way, at the same point in the sequence. That matches my goal of no behaviour change, so I add no guard. The division-by-zero note in GetIndex for an empty pool is likewise untouched and still true.

Tests should pin down the unchanged behaviour rather than the helpers. The title scene should still play InitialOrSelectServer on Music/Source0 after Awake. AllAudioStop should stop every playing source in all three pools, and the next allocation on each channel should land on its Source0. SFXVolumeModify should set both SFX pools and leave Music untouched, and MusicVolumeModify the reverse. Repeated AudioAllocation calls on a two-source channel should alternate Source0, Source1, Source0, stopping the busy source before reuse.

@@ -25,6 +25,10 @@
         { Server.ServerForm.브, SourceType.Server브 },
         { Server.ServerForm.로, SourceType.Server로 }
     };
+    /// <summary>
+    /// Every channel type in declaration order, shared by the loops that visit all channels.
+    /// </summary>
+    private static readonly ChannelType[] ChannelTypes = (ChannelType[])System.Enum.GetValues(typeof(ChannelType));
     public enum ChannelType
     {
         Music, SFX_Player, SFX_Other
@@ -72,22 +76,17 @@
         AudioSourcesIndex = new Dictionary<ChannelType, int>();
         // Every channel starts with no pool and index -1, so the first GetIndex on a channel
         // returns 0.
-        foreach(ChannelType type in System.Enum.GetValues(typeof(ChannelType)))
+        foreach(ChannelType type in ChannelTypes)
         {
             AudioSourceSuites.Add(type, null);
             AudioSourcesIndex.Add(type, -1);
         }
-        AudioChannel channel;
-        Transform child;
         // Each direct child must carry an AudioChannel, and its own children are that channel's
         // AudioSources; a second child with the same type replaces the first pool.
         for(int i = 0; i < transform.childCount; i++)
         {
-            channel = transform.GetChild(i).gameObject.GetComponent<AudioChannel>();
-            child = channel.gameObject.transform;
-            AudioSourceSuites[channel.type] = new AudioSource[child.childCount];
-            for (int j = 0; j < AudioSourceSuites[channel.type].Length; j++)
-                AudioSourceSuites[channel.type][j] = child.GetChild(j).gameObject.GetComponent<AudioSource>();
+            AudioChannel channel = transform.GetChild(i).gameObject.GetComponent<AudioChannel>();
+            AudioSourceSuites[channel.type] = CollectSources(channel.transform);
         }
         MusicVolumeModify(SinabroSystem.Component.CurrentSettingInformation.musicVolume);
         SFXVolumeModify(SinabroSystem.Component.CurrentSettingInformation.sfxVolume);
@@ -112,8 +111,7 @@
         // still playing: with three sources, the first and fourth calls share a source.
         int maxIndex = GetIndex(channelType);
         AudioSource source = AudioSourceSuites[channelType][maxIndex];
-        if (source.isPlaying)
-            source.Stop();
+        StopIfPlaying(source);
 
         source.clip = AudioClips[(int)sourceType];
         source.loop = channelType == ChannelType.Music;
@@ -125,53 +123,57 @@
     }
     public void MusicStop()
     {
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.Music])
-        {
-            if (source.isPlaying)
-                source.Stop();
-        }
+        StopChannel(ChannelType.Music);
     }
     public void SFX_PlayerStop()
     {
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.SFX_Player])
-        {
-            if (source.isPlaying)
-                source.Stop();
-        }
+        StopChannel(ChannelType.SFX_Player);
     }
     public void SFX_OtherStop()
     {
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.SFX_Other])
-        {
-            if (source.isPlaying)
-                source.Stop();
-        }
+        StopChannel(ChannelType.SFX_Other);
     }
     public void MusicVolumeModify(float volume)
     {
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.Music])
-            source.volume = volume;
+        SetChannelVolume(ChannelType.Music, volume);
     }
     public void SFXVolumeModify(float volume)
     {
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.SFX_Player])
-            source.volume = volume;
-        foreach (AudioSource source in AudioSourceSuites[ChannelType.SFX_Other])
-            source.volume = volume;
+        SetChannelVolume(ChannelType.SFX_Player, volume);
+        SetChannelVolume(ChannelType.SFX_Other, volume);
     }
     public void AllAudioStop()
     {
-        foreach (ChannelType type in System.Enum.GetValues(typeof(ChannelType)))
+        foreach (ChannelType type in ChannelTypes)
         {
-            foreach (AudioSource source in AudioSourceSuites[type])
-            {
-                if (source.isPlaying)
-                    source.Stop();
-            }
+            StopChannel(type);
             // Resetting to -1 makes the next allocation on each channel start again from its first
             // source.
             AudioSourcesIndex[type] = -1;
         }
+    }
+
+    private static AudioSource[] CollectSources(Transform parent)
+    {
+        AudioSource[] sources = new AudioSource[parent.childCount];
+        for (int j = 0; j < sources.Length; j++)
+            sources[j] = parent.GetChild(j).gameObject.GetComponent<AudioSource>();
+        return sources;
+    }
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+            source.Stop();
+    }
+    private void StopChannel(ChannelType type)
+    {
+        foreach (AudioSource source in AudioSourceSuites[type])
+            StopIfPlaying(source);
+    }
+    private void SetChannelVolume(ChannelType type, float volume)
+    {
+        foreach (AudioSource source in AudioSourceSuites[type])
+            source.volume = volume;
     }
 
     private int GetIndex(ChannelType type)
